Decryption already falls back to DataContractSerializer when XmlSerializer cannot read the data, but encryption never produces DataContractSerializer output. A type that XmlSerializer refuses, such as a dictionary, cannot be encrypted at all. On the decrypt side, a type that XmlSerializer rejects up front never reaches the fallback either: the call simply returns false.

Both directions should behave the same way. XmlSerializer output stays the default, and a DataContractSerializer round trip is used whenever XmlSerializer cannot handle the type. Data that encrypts and decrypts today must produce the same bytes and results as before.

The encrypt path builds an XmlSerializer from the runtime type of the object, serializes it into a binary XmlDictionaryWriter over a MemoryStream, flushes, and encrypts the resulting bytes. Nothing else is tried. If XmlSerializer cannot handle the type, the exception goes straight to the caller. That happens either when the serializer is constructed or during Serialize, and covers types that implement IDictionary or have no public parameterless constructor. The header comment and the decrypt method show that the module already expects DataContractSerializer data to appear. Yet nothing in the module can write such data.

The decrypt side has a narrower but real gap. The `new XmlSerializer(typeof (TOut))` call sits before the using block and outside the inner try. Only `os.Deserialize(reader)` is guarded by the catch that retries with DataContractSerializer. When the XmlSerializer constructor itself throws for TOut, the exception skips the fallback and lands in the outer catch, which returns false. So for exactly the types where the fallback matters most, it is never reached.

Take Dictionary<string, int> holding "a" mapped to 1. Today EncryptObject throws, because XmlSerializer refuses types that implement IDictionary. Suppose DataContractSerializer bytes for such a dictionary were encrypted by some other means. TryDecryptObject<Dictionary<string, int>> would still return false with a null out value, because the constructor throws before the inner try. After the change, EncryptObject catches the XmlSerializer failure and writes the dictionary with DataContractSerializer. On decrypt, the constructor failure is caught by the inner try, the fallback reads the data, and the call returns true with the dictionary.

For the common case, a small payload class with Name "n" and Count 3, XmlSerializer succeeds on the first attempt. The writer sequence is the same: binary writer over a fresh MemoryStream, Serialize, Flush, ToArray. So the plaintext bytes handed to Crypto.Encrypt are identical to today's. Decryption goes through XmlSerializer as before and returns true. With a wrong five-byte key, Crypto.TryDecrypt or anything after it still ends in false. Both existing test expectations therefore hold.

I mirror the decrypt structure on the encrypt side rather than add a switch or a separate method for choosing the serializer. A caller-chosen switch would push knowledge of serializer quirks onto every caller. It would also leave the two directions asymmetric, since decrypt already decides by trying. An automatic fallback keeps the existing signature and keeps XmlSerializer as the preferred format. It only changes outcomes for objects that currently make EncryptObject throw. If both serializers fail, I rethrow the XmlSerializer exception, as the decrypt path does with `throw serEx`. Callers of an unsupported type then see the same exception they see today.

The fallback has to start from a clean stream. XmlSerializer can fail partway through Serialize, after it has already written elements into the writer. Reusing that writer would mix a half document with the DataContractSerializer output. I move the stream and writer handling into a small private helper that takes the write action and returns the flushed bytes. Each attempt then gets its own MemoryStream and XmlDictionaryWriter, and the flush-before-ToArray comment moves along with it. The old `mem.Seek` before ToArray is dropped, since ToArray copies the whole buffer regardless of position. This is the same idea the decrypt path uses when it opens a second reader over the serialized bytes.

The null case stays as documented. `o.GetType()` is evaluated before any try, so a null object still throws at that point, before either serializer is involved. The summary comment needs one more sentence about the fallback and which exception surfaces when both fail. The file header no longer matches either. It says only TryDecryptObject has a fallback, and it must now describe both directions trying XmlSerializer first and then DataContractSerializer from a clean start.

On the decrypt side, the fix is to construct the XmlSerializer inside the inner try, next to Deserialize. Everything else there stays: the second reader over the same bytes for the fallback, the rethrow of the XmlSerializer exception when the fallback fails too, and the outer catch that turns every exception into false. The comment there claims that callers cannot tell a wrong key from a type mismatch, and that remains true. One subtle effect is that, for TOut types XmlSerializer rejects, the reader is now opened before the failure, where before it was never opened. That is harmless, because the using block disposes it either way.

There is a cost in the failure path. A type that neither serializer supports now pays for two attempts before the exception surfaces. Construction failures in XmlSerializer are usually fast, and this path was already exceptional, so I accept that. Types XmlSerializer handles pay nothing extra, because the fallback only runs inside the catch.

Tests should cover a dictionary round trip through EncryptObject and TryDecryptObject, expecting true and equal contents. They should check that the plain payload still round-trips, and that its decrypted values match. The wrong-key case must still return false for the dictionary type. A type that neither serializer can handle should make EncryptObject throw the XmlSerializer exception type rather than a DataContractSerializer one. Finally, it is worth pinning that encrypting the same payload twice under a deterministic setup yields the same plaintext as before, though that depends on how Crypto handles randomness and probably has to be checked against the plaintext rather than the ciphertext.

@@ -1,8 +1,9 @@
 /*
  * Serializes an object to XML in the binary XML dictionary format and encrypts it with Crypto, and
- * reverses both steps. TryDecryptObject first tries XmlSerializer for TOut. If that throws, it
- * retries with DataContractSerializer on a fresh reader. Any failure, including a failed decrypt,
- * returns false with the default of TOut.
+ * reverses both steps. Both directions first try XmlSerializer. If that throws, they retry with
+ * DataContractSerializer from a clean start (a fresh writer or a fresh reader), so types that only
+ * DataContractSerializer can handle still round-trip. In TryDecryptObject any failure, including a
+ * failed decrypt, returns false with the default of TOut.
  */
 using System;
 using System.IO;
@@ -16,22 +17,46 @@
     {
         /// <summary>
         /// The serializer is built from the runtime type of o, so a null o throws here.
+        /// XmlSerializer output is produced whenever it can handle the type; otherwise the object
+        /// is written with DataContractSerializer. If both fail, the XmlSerializer exception is thrown.
         /// </summary>
         public static byte[] EncryptObject(byte[] key, object o)
         {
             // Serialize the object, and then encrypt it.
-            var os = new XmlSerializer(o.GetType());
+            Type type = o.GetType();
+            byte[] serialized;
+            try
+            {
+                serialized = WriteBinaryXml(writer => new XmlSerializer(type).Serialize(writer, o));
+            }
+            catch (Exception serEx)
+            {
+                try
+                {
+                    // A fresh stream is used so nothing the failed XmlSerializer wrote is kept.
+                    serialized = WriteBinaryXml(writer => new DataContractSerializer(type).WriteObject(writer, o));
+                }
+                catch (Exception)
+                {
+                    // If the fallback also fails, the XmlSerializer exception is rethrown.
+                    throw serEx;
+                }
+            }
+
+            return Crypto.Encrypt(key, serialized);
+        }
+
+        private static byte[] WriteBinaryXml(Action<XmlDictionaryWriter> write)
+        {
             using (var mem = new MemoryStream())
             {
                 using (XmlDictionaryWriter writer = XmlDictionaryWriter.CreateBinaryWriter(mem))
                 {
-                    os.Serialize(writer, o);
+                    write(writer);
                     // Flushing before ToArray ensures that XML still buffered in the writer
                     // reaches the stream and gets encrypted.
                     writer.Flush();
-                    mem.Seek(0, SeekOrigin.Begin);
-                    
-                    return Crypto.Encrypt(key, mem.ToArray());
+                    return mem.ToArray();
                 }
             }
         }
@@ -48,11 +73,13 @@
                     return false;
                 }
 
-                var os = new XmlSerializer(typeof (TOut));
                 using (XmlDictionaryReader reader = XmlDictionaryReader.CreateBinaryReader(serialized, XmlDictionaryReaderQuotas.Max))
                 {
                     try
                     {
+                        // The serializer is built inside the try so that types XmlSerializer
+                        // rejects outright still reach the DataContractSerializer fallback.
+                        var os = new XmlSerializer(typeof (TOut));
                         o = (TOut) os.Deserialize(reader);
                         return true;
                     }
